The warehouse availability check only reports a cart item as unavailable when the warehouse sends no availability text for it. If the cart asks for five and the warehouse has two, or even zero, the item is not reported, and the caller has to compare the quantities itself.

Callers should be able to ask for items with too little stock to be reported as well. Such an item should keep its real available quantity and stay in the caller's list, so the user can lower the order. Callers that do not ask for this must get exactly what they get today.

CallWarehouseAPI turns each returned row whose ID is in the item list into one of two outcomes. If the row carries availability text, the first segment goes into QtyAvailable and nothing else is judged. If it does not, eachitemvalid becomes true, and despite its name that flag means the item is unavailable. Only that flag leads to the ID being added to the returned text.

So the present lines treat any quantity at all as good enough. Suppose item A1 has a QTY of 5 and the row holds "2^X^c". QtyAvailable becomes "2", IsCrib becomes true, eachitemvalid stays false, and A1 is missing from the result. A row holding just "0" behaves the same way: QtyAvailable becomes "0" and the item still isn't reported. A caller that reads an empty result as a fully served cart is misled in both cases.

I can't simply make this the new rule. Cart loading calls the method with three arguments and doesn't use the returned text, but any caller that does read it would suddenly see more IDs. An optional fourth parameter, includeshortstock, defaulting to false, keeps every existing call compiling, and since the new check sits behind it, the result for those calls is the same as before.

The tempting shortcut is to set eachitemvalid to true for short items too. That's wrong, because the block it guards also overwrites QtyAvailable with "0" and, when removeunavail is set, takes the item out of the caller's list. For A1 that would throw away the useful fact that two are in stock and drop a line the user could still partly order. I therefore use a separate flag, eachitemshort, declared inside the row loop so that it starts false for every row.

With two flags, the guarded block has to split. Adding the ID to the text happens for either flag, in the same " , " format, while resetting the quantity and removing the item stay under eachitemvalid alone. With the option on, A1 from the example gives the result "A1", keeps QtyAvailable "2" and remains in the list even if removeunavail is true. A caller can tell a short item from one without availability text by looking at QtyAvailable, except when the warehouse explicitly says "0", where both read the same. The difference then is only that the explicit zero isn't removed, which I consider acceptable and state in the summary comment.

Duplicate IDs need some care. The comment in the loop already says that each lookup updates only the first matching item. If I compared the stock with that first item's QTY, a cart with A1 on two lines, 3 and 4, against a stock of 5 would pass, because 3 is below 5. The comparison therefore sums QTY over every line with the same ItemID: 7 is more than 5, so A1 is reported. QtyAvailable is still written only to the first line, and I leave that alone. If the warehouse sent two rows for one ID, a short item would be listed twice, just as an unavailable item would be today.

The quantities have to be read as numbers, and the stock segment is text from the service. I parse with the invariant culture so that "12.00" means twelve whatever the device's language is, which is why System.Globalization comes in. I put QTY through Convert.ToString with the same culture, because that works whether the property is a string or a number. Decimal avoids rounding surprises when the lines are summed.

If the stock segment isn't numeric, for example the blank first segment in "^X^c", I don't report the item as short. There is no quantity to compare with, and a false shortage would be worse than silence in a feature meant to warn the user. A line whose own QTY can't be parsed adds nothing to the sum. The comparison is strictly greater than, so ordering exactly what is in stock isn't a shortage.

The sum and comparison go into a small private helper, IsShortOfStock, beside the method. The row loop is already deeply nested, and this keeps the rule in one place. I also rewrite the summary comment, since its claim of an empty result when every item is available needs the new option spelled out.

Tests should pin down the default first: with three arguments, a QTY of 5 against "2^X^c" still returns an empty string. With the option on, the same input returns "A1", leaves QtyAvailable at "2" and keeps the line when removeunavail is true. Further cases worth having are 5 against "5" returning nothing, two lines of 3 and 4 against "5" returning the ID, an explicit "0", a non-numeric segment, and a row without availability text, which must still be set to "0" and removed on request. No caller turns the option on yet, so a screen that wants the warning has to pass true.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -372,11 +373,14 @@
 
 		/// <summary>
 		/// Returns the IDs of unavailable items joined with " , ", for example "A1 , B2". It
-		/// returns an empty string when every returned item is available and "error" when the reply
+		/// returns an empty string when there is no item to report and "error" when the reply
 		/// is empty or an exception occurs. QtyAvailable, IsTruckStock and IsCrib are set on the
 		/// items in itemlist itself.
+		/// When includeshortstock is set, items with less stock than the cart asks for are listed
+		/// too. They keep the quantity sent by the warehouse, even "0", and are never removed from
+		/// itemlist, whatever removeunavail says.
 		/// </summary>
-		public async Task<string> CallWarehouseAPI(WarehouseAvailBO warhouseobj, List<OrderLineItemBO> itemlist, bool removeunavail)
+		public async Task<string> CallWarehouseAPI(WarehouseAvailBO warhouseobj, List<OrderLineItemBO> itemlist, bool removeunavail, bool includeshortstock = false)
         {
 
             string unavailitems = "";
@@ -400,6 +404,8 @@
                     foreach (DataRow dr in dtresult.Rows)
                     {
                         eachitemvalid = false;
+                        // Set only for items that have an available quantity, but not enough of it.
+                        bool eachitemshort = false;
                         // Rows whose ID is not in itemlist are ignored. When IDs are duplicated,
                         // each lookup below updates only the first matching item.
                         if (itemlist.Where(x => x.ItemID == Convert.ToString(dr[0])).Count() > 0)
@@ -420,6 +426,9 @@
                                     if (itemsarray.Count() > 2 && itemsarray[2].ToLower() == "c")
                                         itemlist.FirstOrDefault(x => x.ItemID == Convert.ToString(dr[0])).IsCrib = true;
                                     itemlist.FirstOrDefault(x => x.ItemID == Convert.ToString(dr[0])).QtyAvailable = Convert.ToString((dr[1].ToString().Split('^'))[0]);
+                                    // For example, "2^X^c" for an item ordered five times is short.
+                                    if (includeshortstock)
+                                        eachitemshort = IsShortOfStock(itemlist, Convert.ToString(dr[0]), itemsarray[0]);
                                 }
                                 else
                                 {
@@ -433,11 +442,17 @@
                                 eachitemvalid = true;
                             }
 
+                            if (eachitemvalid || eachitemshort)
+                            {
+                                // The first reported ID is stored alone, and later IDs are
+                                // appended after " , ".
+                                unavailitems = (string.IsNullOrWhiteSpace(unavailitems)) ? Convert.ToString(dr[0]) : (unavailitems + " , " + Convert.ToString(dr[0]));
+                            }
+
+                            // A short item skips this block, so it keeps its quantity and its place
+                            // in the list.
                             if (eachitemvalid)
                             {
-                                // The first unavailable ID is stored alone, and later IDs are
-                                // appended after " , ".
-                                unavailitems = (string.IsNullOrWhiteSpace(unavailitems)) ? Convert.ToString(dr[0]) : (unavailitems + " , " + Convert.ToString(dr[0]));
                                 itemlist.FirstOrDefault(x => x.ItemID == Convert.ToString(dr[0])).QtyAvailable = "0";
                                 // When removeunavail is set, the unavailable item is removed from
                                 // the caller's list, so the caller sees the shortened list.
@@ -462,6 +477,28 @@
             return unavailitems;
         }
 
+        /// <summary>
+        /// Tells whether the cart asks for more of an item than the warehouse has. The quantities
+        /// of all lines with the same item ID are added up, so two lines of 3 and 4 against a
+        /// stock of 5 are short.
+        /// </summary>
+        private static bool IsShortOfStock(List<OrderLineItemBO> itemlist, string itemid, string qtyavailable)
+        {
+            // A quantity that is not numeric cannot be compared, so it is not reported as short.
+            if (!decimal.TryParse(qtyavailable, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal available))
+                return false;
+
+            decimal ordered = 0;
+            foreach (var item in itemlist.Where(x => x.ItemID == itemid))
+            {
+                // A line without a readable quantity adds nothing to the total.
+                string qtytext = Convert.ToString(item.QTY, CultureInfo.InvariantCulture);
+                if (decimal.TryParse(qtytext, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal quantity))
+                    ordered += quantity;
+            }
+            return ordered > available;
+        }
+
 
 
             #endregion
